Switching skill presets puts every filled slot back at its full cooldown, even when the same skill sits in both the old and the new preset. A player can lose nearly a full cooldown just by changing presets or by rebuilding the current one. A skill carried over into the new preset should keep the cooldown it had left, and skills new to the preset should still start at full cooldown.

When the player's preset is rebuilt, SetSkillPreset clears dicSkillIndex. It then walks each slot, and for every filled slot it sets fSkillTicks[i] to fSkillTimes[i], which is the full cooldown from DataHandler.GetSkillCool. Nothing from the preset being left is consulted. A skill that appears in both presets therefore starts over, whatever time it had left. The comment above that assignment says this is intended, so no skill can be used until it counts down. That reasoning fits skills that are new to the preset. It makes little sense for a skill that was already cooling and simply stays equipped.

The old preset's state is still available at the start of SetSkillPreset. Before dicSkillIndex.Clear(), the dictionary maps each skill key to the slot it held, and fSkillTicks still holds that slot's remaining time. I plan to copy those remaining times into a local dictionary keyed by skill id, then clear and rebuild as now. When a filled slot's key is found in that dictionary, it takes the carried time instead of the full one. Keying by skill id, not by slot, is what makes this work: a skill that moves from slot 0 to slot 2 still keeps its time. I rejected keeping fSkillTicks untouched per slot, because slots change meaning between presets. I also rejected doing this in ChangeSkillPreset. SResetSkillPreset rebuilds through the same method and should act the same way.

The carried time is clamped with Mathf.Min to the new fSkillTimes[i]. If the cooldown length changed, for example through a skill level change, the remaining time never exceeds the bar. RecalcSkillCool clamps the same way. If a key occurs twice, dicSkillIndex keeps the first slot, so the carried value comes from that slot and both new slots get it. If dicSkillIndex is empty on the first build, nothing is carried and every filled slot starts full, as today. A carried time of 0, for example after ResetSkillCooltime, gives a ready slot. SetSkillUi already handles that: it hides the cover SetSkillPreset just activated, and the button is enabled unless auto is on. The enemy preset is left alone, because it belongs to one opponent's spec. Empty slots still get time 1 and ticks 0. A bounds check on the stored slot index guards against mismatched array sizes.

Example: in preset 0, skill 101 is in slot 0 with 3.2 of 10 seconds left, and skill 102 is in slot 1. Preset 1 holds 103 in slot 0 and 101 in slot 2. Today, switching gives slot 2 a tick of 10 and slot 0 a tick equal to 103's cooldown. With the change, slot 2 starts at 3.2, and its cover shows fill 0.32 and "4", while 103 still starts full. If 101's cooldown had dropped to 3 in the meantime, slot 2 would start at 3.

A test should switch presets with a skill that stays equipped and check that its tick equals the time it had left. It should also check that a skill new to the preset starts at full cooldown, and that a skill moved to another slot keeps its time. The comment about full cooldowns needs rewording to match.

@@ -673,6 +673,17 @@
             btnSkillPresets[i].interactable = DataHandler.PlayData.usePreset != i;
         }
 
+        // Remaining cooldowns of the preset being left, by skill key, read before the map is
+        // cleared, so a skill that stays equipped keeps counting down instead of starting over.
+        Dictionary<int, float> prevTicks = new Dictionary<int, float>();
+        foreach (var kv in dicSkillIndex)
+        {
+            if (kv.Value >= 0 && kv.Value < fSkillTicks.Length)
+            {
+                prevTicks[kv.Key] = fSkillTicks[kv.Value];
+            }
+        }
+
         // dicSkillIndex maps skill key to slot; if a key appears twice, the first slot keeps it.
         dicSkillIndex.Clear();
         for (int i = 0; i < btnSkills.Length; i++)
@@ -696,9 +707,18 @@
                 if (!dicSkillIndex.ContainsKey(key)) dicSkillIndex.Add(key, i);
                 iSkillIds[i] = key;
                 fSkillTimes[i] = DataHandler.GetSkillCool(key);
-                // Filled slots start at their full cooldown, so after a preset change no skill can
-                // be used until it counts down.
-                fSkillTicks[i] = fSkillTimes[i];
+                // Skills new to the preset start at their full cooldown, so they cannot be used
+                // until it counts down. A skill already in the previous preset keeps its remaining
+                // time, in whichever slot it lands, clamped to the current cooldown length.
+                float prevTick;
+                if (prevTicks.TryGetValue(key, out prevTick))
+                {
+                    fSkillTicks[i] = Mathf.Min(prevTick, fSkillTimes[i]);
+                }
+                else
+                {
+                    fSkillTicks[i] = fSkillTimes[i];
+                }
                 goSkillEmptys[i].SetActive(false);
                 imgSkills[i].gameObject.SetActive(true);
                 imgSkillBg[i].gameObject.SetActive(true);
